When the user switches the display language in the main menu, the tab titles update, but the enter and add-workspace buttons keep their old-language text until the current app changes. Those two buttons should follow the language switch too, so the menu never mixes languages.

The handler for a culture change does one thing: it calls SetTabTitles. The texts behind the two buttons, EnterWorkspaceBtnText and AddNewWorkspaceBtnText, are assigned from localized lookups inside CurrentAppChanged. Each is stored as a plain string at that moment, so a later language switch leaves it as it was. The app handler is subscribed to AppInfo's CurrentApp through WhenAnyValue, which reacts to a new app value and not to a new culture, so nothing there refreshes the labels either.

Take Stage as the current app and a switch from English to German. Today the tab titles are set again, while the two labels keep the strings fetched for "EnterWorkspace" and "CreateNewWorkspace" under English. With the change, the culture handler looks both keys up again before it sets the tab titles. With Whiteboard the same happens for "EnterWhiteboard" and "CreateNewWhiteboard". The lookup probably already returns the new culture's text when the handler runs, since SetTabTitles presumably relies on the same thing, but that still has to be checked.

I could call CurrentAppChanged from the culture handler, but that would also assign IsStage, which has nothing to do with language. Choosing the labels by IsStage alone is worse: it has only two values, so an app that is neither Whiteboard nor Stage would be given one set of labels regardless. I prefer to move the label lookups into one method that checks AppInfo's current app and to use it from both handlers. The app check then appears twice, which is a small price for keeping IsStage out of a language switch.

For any other app the labels stay untouched, as they do now on an app change. On an app change IsStage is still set first, then the labels, then the tab titles. A test should pin down that a culture change under Stage and under Whiteboard fetches both labels again, that IsStage does not move, and that another app keeps its previous texts.

@@ -2,8 +2,8 @@
  * Reacts to main-menu events for this view model. A culture change or app change refreshes the tab
  * titles, and a license change sets whether the license is shown as valid. Picking a folder starts
  * the workspace wizard in new-from-folder mode, and LocationsHelper remembers the last chosen
- * folder. The app-change handler also sets IsStage and the localized labels of the enter and
- * add-workspace buttons.
+ * folder. The app-change handler also sets IsStage. Both a culture change and an app change refresh
+ * the localized labels of the enter and add-workspace buttons.
  */
 using DocumentFormat.OpenXml.Office.Word;
 using DocumentFormat.OpenXml.Office2010.ExcelAc;
@@ -34,8 +34,24 @@
 {
     public partial class MainMenuViewModel : ReactiveObject, IActivatableViewModel, IDisposable
     {
+        // Any app other than Whiteboard or Stage keeps the previous button texts.
+        private void SetWorkspaceButtonTexts()
+        {
+            if (Fennedor.Reactiv.AppInfo.Instance.CurrentApp == AppID.Whiteboard)
+            {
+                EnterWorkspaceBtnText = LocalizationProviderHelper.GetLocalizedValue<string>("EnterWhiteboard");
+                AddNewWorkspaceBtnText = LocalizationProviderHelper.GetLocalizedValue<string>("CreateNewWhiteboard");
+            }
+            else if (Fennedor.Reactiv.AppInfo.Instance.CurrentApp == AppID.Stage)
+            {
+                EnterWorkspaceBtnText = LocalizationProviderHelper.GetLocalizedValue<string>("EnterWorkspace");
+                AddNewWorkspaceBtnText = LocalizationProviderHelper.GetLocalizedValue<string>("CreateNewWorkspace");
+            }
+        }
+
         private void LocalizationSelectedValueChanged(System.Globalization.CultureInfo culture)
         {
+            SetWorkspaceButtonTexts();
             SetTabTitles();
         }
 
@@ -85,15 +101,12 @@
             if (Fennedor.Reactiv.AppInfo.Instance.CurrentApp == AppID.Whiteboard)
             {
                 IsStage = false;
-                EnterWorkspaceBtnText = LocalizationProviderHelper.GetLocalizedValue<string>("EnterWhiteboard");
-                AddNewWorkspaceBtnText = LocalizationProviderHelper.GetLocalizedValue<string>("CreateNewWhiteboard");
             }
             else if (Fennedor.Reactiv.AppInfo.Instance.CurrentApp == AppID.Stage)
             {
                 IsStage = true;
-                EnterWorkspaceBtnText = LocalizationProviderHelper.GetLocalizedValue<string>("EnterWorkspace");
-                AddNewWorkspaceBtnText = LocalizationProviderHelper.GetLocalizedValue<string>("CreateNewWorkspace");
             }
+            SetWorkspaceButtonTexts();
             // Tab titles are refreshed on every call, including when neither branch matched.
             SetTabTitles();
         }
